Almost every HUD element is built at the canvas centre with its default size. The clock, health and weapon bars, ammo count, messages, action and attack buttons, the top buttons and the minimap all sit on top of each other. Only the joysticks, the arrows block and the rotation area have a place. Because of this, the tutorial gives every phase the same centred 200×200 focus frame, so the frame never shows the control the text is about. The HUD needs a real layout on its 1280×720 canvas, and each tutorial phase should frame the element it describes.

Today BuildHud creates each HUD element with Txt, Img, Btn or Ui under the HUD object. Only a few get a position. MovementArrows is given At(-500, -220), the two joysticks are placed by Stick at y -220, and RotationArea gets At(320, 0) with a 640×720 size. Everything else keeps the default RectTransform, so it sits at the centre. Those elements are TextTime, TextDate, Health, WeaponState, CountAmmo, the messages, ActionButton, SleepButton, ButtonAttack, ButtonChangeSlot, the five top buttons and the Minimap. On screen they form one stack in the middle.

The tutorial depends on the same missing information. Its phases come from a single lambda whose comment says "Every phase is the same except its key": the anchors are centred, the focus image is 200 by 200 at scale one, and the time is 7.5. The minimap, stats and joystick phases all draw an identical box in the middle of the screen. While the HUD had no layout this could not be done differently, because there was nowhere to point.

The canvas size is already implied by the code. The UI camera sits at -360 / tan 30°, where one unit is one pixel of a 720-high screen. The rotation area "spans x 0 to 640", so the half-width is 640. I make this explicit with two constants, Width = 1280 and Height = 720. The camera line becomes -Height / 2 / tan 30°, which is still -360 / tan 30°. The rotation area's place becomes Width / 4, 0 with size Width / 2 by Height, which is again 320, 0 and 640×720.

For the layout I want one readable table rather than Place calls scattered over each creation line. BuildHud creates elements in many spots, and some are only reached through .gameObject.Off() chains. Laying out at creation would spread the geometry across forty lines and make overlaps hard to check. So after the hints block, just before BuildScreens, I add a run of Layout(hud, name, x, y, w, h) calls grouped by screen region. Layout finds the HUD's direct child by name with Transform.Find, which also finds inactive children such as SleepButton and ButtonChangeSlot. It then sets the position with At and the size with sizeDelta. The direct children of HUD all have distinct names, so the lookup is unambiguous. A missing name throws ArgumentException with the name in the message, so a renamed element fails the build loudly instead of staying at the centre.

Two elements already had their own geometry. The arrows line loses its At, and its place moves into the table with an explicit 200×200 size. The arrow children are placed by localPosition relative to the block, so moving the parent later changes nothing for them. The rotation area loses its At and its sizeDelta line, and both move into the table. The joysticks stay with Stick, because Stick receives x as a parameter. Stick's body now calls the same Place helper, so there is one way to place a UI element. The comment "Both joysticks sit at y -220…" remains true.

I chose the coordinates to avoid overlaps on the 1280×720 canvas, with the origin at the centre.
- Top left: clock, date, health, weapon state, ammo, hunger icon and experience texts.
- Top right: the Minimap at 520, 240, size 200, spanning 420..620 by 140..340. To its left along the top edge are the map, inventory, notepad, stats and tutorial buttons, each 80 square, at x 360, 260, 160, 60 and -40.
- Right side: ActionButton at 300, -60, SleepButton at 160, -60, ButtonAttack at 300, -200 and ButtonChangeSlot at 560, -40. All four stay clear of the rotation joystick, which spans 400..600 by -320..-120.
- Middle and bottom: the messages across the middle and the help text along the bottom. SleepText is narrowed to 400 wide so it does not reach ButtonAttack.
- Bottom left: FPS, under the arrows.
The Hint block already has its own 600×60 size, so it stays at the centre. BreakMessage and NewLevelMessage sit above it at 70 and 140.

Moving buttons into the right half creates a hazard. The rotation area is an Image covering x 0..640, and it is created after every HUD button, so it is a later sibling. Unity draws later siblings on top and gives them raycasts first. The area would therefore swallow clicks on the action, attack, sleep and top buttons. I make the area the first sibling of HUD right after placing it, so those buttons draw over it and keep their clicks. The area still receives touches where no button covers it.

The tutorial phases are built by a Focus helper. It looks up the HUD element by name through the same lookup as Layout. It turns the element's local position into a fraction of the canvas, x / Width + 0.5 and y / Height + 0.5, and uses that point as both anchorMin and anchorMax of the focus image. The anchored size is the element's sizeDelta plus a 20-unit margin on each side. The info text is anchored at x 0.5, and at y 0.75 when the element's centre is in the lower half or 0.25 otherwise, so the text does not cover what it points at. Scale one and time 7.5 stay exactly as before.

Those fractions only mean something if the focus image's parent covers the whole canvas. FocusImage is a direct child of the TutorialUI object, and Ui probably gives that object a default-sized rect at the centre. I therefore place TutorialUI at 0, 0 with size Width by Height before switching it off. The TutorialUI component probably writes only the anchors and the size, leaving the anchored position at zero, so the image centres on the anchor point. I still need to check that against the component. I also still need to confirm that At sets the local position, which the HUD layout and the anchors both assume. The HUD object itself is probably at the canvas origin.

The mapping from key to element is direct:
- tutorialMovementJoystick to MovementJoystick and tutorialMovementArrows to MovementArrows
- tutorialRotationJoystick to RotationJoystick and tutorialRotationTouchpad to RotationArea
- tutorialAction to ActionButton and tutorialAttack to ButtonAttack
- tutorialInventory to ButtonInventory and tutorialMinimap to Minimap
- tutorialNotepad to ButtonNotepad and tutorialStats to ButtonStats

The order of otherPhases (action, attack, inventory, minimap, notepad, stats) and the four named phase fields are unchanged. BuildScreens runs at the very end of BuildHud, after the layout table, so every element already has its final place when Focus reads it.

Three examples show the difference.
- Action phase today: anchors (0.5, 0.5) and a 200×200 frame. After the change, ActionButton sits at 300, -60 with size 100×100. The anchors become (300/1280 + 0.5, -60/720 + 0.5) = (0.734375, 0.41667), the frame is 140×140, and the text anchors at (0.5, 0.75).
- Minimap phase: the minimap at 520, 240 gives anchors (0.90625, 0.83333), a 240×240 frame and text at (0.5, 0.25).
- Touchpad phase: the area at 320, 0 with size 640×720 gives anchors (0.75, 0.5) and a 680×760 frame. Since 0.5 is not below 0.5, the text goes to 0.25.

Nothing callers depend on moves. The Level fields and the Named keys are the same, and ButtonInventory is still stored under its key. The transform that the forest level hands to PickMedAndPipe is now at a real spot at the top of the screen rather than the centre. The GUI manager, MoveControl and the gamepad controller still receive the same objects. Only geometry and sibling order change.

A build test should assert three things. No two buttons among ActionButton, ButtonAttack, SleepButton, ButtonChangeSlot and the five top buttons overlap each other or either joystick's rect. RotationArea is HUD's first child. Each tutorial phase's anchor equals the fraction computed from its element, with a size 40 larger. A second test should confirm that renaming a HUD element makes Build throw ArgumentException naming it.

@@ -68,6 +68,11 @@
 {
 	// GameManager is internal to the game's assembly.
 	static readonly Type GameManagerType = typeof(PlayerStats).Assembly.GetType("GameManager");
+	// The canvas the HUD is laid out on: a unit is a pixel of a Width by Height screen with the
+	// origin at its centre, so x runs from -640 to 640 and y from -360 to 360.
+	const float Width = 1280f, Height = 720f;
+	// The space a tutorial's focus frame leaves around the element it shows, on each side.
+	const float FocusMargin = 20f;
 
 	/// <summary>
 	/// Returns the Level with its references filled. start is where the player is placed, and
@@ -290,8 +295,8 @@
 	/// </summary>
 	static void BuildHud(Level l)
 	{
-		// The canvas is seen by the UI camera at the distance where a unit is a pixel of a 720-high screen (its centre at the origin).
-		var uiCamera = Obj("UICamera", null, typeof(Camera)).At(0f, 0f, -360f / Mathf.Tan(30f * Mathf.Deg2Rad));
+		// The canvas is seen by the UI camera at the distance where a unit is a pixel of a Height-high screen (its centre at the origin).
+		var uiCamera = Obj("UICamera", null, typeof(Camera)).At(0f, 0f, -Height / 2f / Mathf.Tan(30f * Mathf.Deg2Rad));
 		var canvas = l.Canvas = Ui("Canvas", null, typeof(GameUIManager));
 		var gui = l.Gui = canvas.C<GameUIManager>();
 		var hud = l.Hud = Ui("HUD", canvas);
@@ -357,7 +362,8 @@
 		l.Named["ButtonInventory"] = inventoryButton.gameObject;
 
 		// Movement and rotation controls (the scheme chosen in the settings is shown).
-		var arrows = Ui("MovementArrows", hud).At(-500f, -220f, 0f);
+		// The block is placed with the rest of the HUD below; the arrows are laid out around its centre.
+		var arrows = Ui("MovementArrows", hud);
 		var move = cam.C<MoveControl>();
 		foreach (var arrow in new[] { "Front", "Back", "Left", "Right" })
 		{
@@ -382,9 +388,8 @@
 		// Both joysticks sit at y -220, movement at x -500 and rotation at x 500.
 		var moveJoystick = Stick("MovementJoystick", hud, -500f);
 		var rotateJoystick = Stick("RotationJoystick", hud, 500f);
-		// The touch area spans x 0 to 640 and the full 720 height.
-		var area = Ui("RotationArea", hud, typeof(Image), typeof(RotationArea)).At(320f, 0f, 0f);
-		((RectTransform)area.transform).sizeDelta = new Vector2(640f, 720f);
+		// The touch area covers the right half of the screen; the layout below places it.
+		var area = Ui("RotationArea", hud, typeof(Image), typeof(RotationArea));
 		// All three schemes are built and handed over, and MoveControl gets the same joysticks and
 		// area.
 		Set(gui, "controllMovementArrows", arrows);
@@ -412,6 +417,40 @@
 		((RectTransform)hintText.transform).sizeDelta = new Vector2(600f, 60f);
 		Set(hints.C<GraduallyTextWritten>(), "textField", hintText);
 
+		// The HUD's layout on the Width by Height canvas: centre x and y, then width and height.
+		// Top left: the clock and the player's state.
+		Layout(hud, "TextTime", -520f, 330f, 200f, 40f);
+		Layout(hud, "TextDate", -520f, 290f, 200f, 40f);
+		Layout(hud, "Health", -490f, 250f, 260f, 20f);
+		Layout(hud, "WeaponState", -490f, 220f, 260f, 20f);
+		Layout(hud, "HungerIcon", -330f, 250f, 40f, 40f);
+		Layout(hud, "CountAmmo", -520f, 180f, 200f, 40f);
+		Layout(hud, "FreeExperience", -520f, 140f, 200f, 40f);
+		Layout(hud, "AddedScores", -300f, 140f, 200f, 40f);
+		// Top right: the minimap, and the screen buttons along the top edge.
+		Layout(hud, "Minimap", 520f, 240f, 200f, 200f);
+		Layout(hud, "ButtonMap", 360f, 300f, 80f, 80f);
+		Layout(hud, "ButtonInventory", 260f, 300f, 80f, 80f);
+		Layout(hud, "ButtonNotepad", 160f, 300f, 80f, 80f);
+		Layout(hud, "ButtonStats", 60f, 300f, 80f, 80f);
+		Layout(hud, "ButtonTutorial", -40f, 300f, 80f, 80f);
+		// Messages above the hint in the middle, and along the bottom.
+		Layout(hud, "NewLevelMessage", 0f, 140f, 600f, 60f);
+		Layout(hud, "BreakMessage", 0f, 70f, 600f, 60f);
+		Layout(hud, "SleepText", 0f, -250f, 400f, 40f);
+		Layout(hud, "HelpFocused", 0f, -300f, 600f, 40f);
+		// Right side: the action buttons, clear of the rotation joystick's 200 square at 500, -220.
+		Layout(hud, "ActionButton", 300f, -60f, 100f, 100f);
+		Layout(hud, "SleepButton", 160f, -60f, 100f, 100f);
+		Layout(hud, "ButtonAttack", 300f, -200f, 120f, 120f);
+		Layout(hud, "ButtonChangeSlot", 560f, -40f, 120f, 60f);
+		// Left side: the arrows share the movement joystick's place, as one scheme is shown at a time.
+		Layout(hud, "MovementArrows", -500f, -220f, 200f, 200f);
+		Layout(hud, "FPS", -560f, -345f, 120f, 30f);
+		// The touch area spans x 0 to 640 and the full 720 height. It becomes the HUD's first child
+		// so the buttons over it are drawn above it and keep their clicks.
+		Layout(hud, "RotationArea", Width / 4f, 0f, Width / 2f, Height).SetAsFirstSibling();
+
 		BuildScreens(l, inventoryButton, mapButton, notepadButton);
 	}
 
@@ -421,11 +460,57 @@
 	/// </summary>
 	static Joystick Stick(string name, GameObject parent, float x)
 	{
-		var go = Ui(name, parent, typeof(Image), typeof(Joystick)).At(x, -220f, 0f);
-		((RectTransform)go.transform).sizeDelta = new Vector2(200f, 200f);
+		var go = Place(Ui(name, parent, typeof(Image), typeof(Joystick)), x, -220f, 200f, 200f);
 		Set(go.C<Joystick>(), "maxDistanceFromCenter", 60f);
 		Set(go.C<Joystick>(), "joystick", Img("Stick", go).transform);
 		return go.C<Joystick>();
+	}
+
+	/// <summary>
+	/// Puts a UI object at x, y in its parent (for the HUD, relative to the canvas centre) and gives
+	/// it a w by h size. It returns the object, so it chains like At.
+	/// </summary>
+	static GameObject Place(GameObject go, float x, float y, float w, float h)
+	{
+		((RectTransform)go.At(x, y, 0f).transform).sizeDelta = new Vector2(w, h);
+		return go;
+	}
+
+	/// <summary>
+	/// The direct child of parent with that name, active or not. A missing name throws
+	/// ArgumentException, so a renamed element fails the build instead of staying unplaced.
+	/// </summary>
+	static RectTransform Element(GameObject parent, string name)
+	{
+		var child = parent.transform.Find(name);
+		if (child == null)
+			throw new ArgumentException("No UI element named " + name + " under " + parent.name, "name");
+		return (RectTransform)child;
+	}
+
+	// Places the HUD element of that name through Place and returns its RectTransform.
+	static RectTransform Layout(GameObject hud, string name, float x, float y, float w, float h)
+	{
+		return (RectTransform)Place(Element(hud, name).gameObject, x, y, w, h).transform;
+	}
+
+	/// <summary>
+	/// A tutorial phase for key that frames the HUD element of that name. The focus image is
+	/// anchored at the element's centre as a fraction of the canvas, and is the element's size plus
+	/// FocusMargin on each side. The text is centred in the other half of the screen, at 0.75 high
+	/// when the element is in the lower half and at 0.25 otherwise. Scale one and time 7.5, as
+	/// before. The element must already be laid out.
+	/// </summary>
+	static object Focus(Level l, Type phaseType, string key, string element)
+	{
+		var rect = Element(l.Hud, element);
+		// For example, x -640 gives 0, x 0 gives 0.5 and x 640 gives 1.
+		var anchor = new Vector2(rect.localPosition.x / Width + 0.5f, rect.localPosition.y / Height + 0.5f);
+		var text = new Vector2(0.5f, anchor.y < 0.5f ? 0.75f : 0.25f);
+		return New(phaseType, "keyInUiText", key, "scaleFocusImage", Vector3.one, "time", 7.5f,
+			"anchorMinFocusImage", anchor, "anchorMaxFocusImage", anchor,
+			"anchoredSizeFocusImage", rect.sizeDelta + new Vector2(2f * FocusMargin, 2f * FocusMargin),
+			"anchorMinInfoText", text, "anchorMaxInfoText", text);
 	}
 
 	/// <summary>
@@ -655,25 +740,24 @@
 		Set(gui, "PlayerStatsPanel", stats);
 
 		// Tutorials.
-		var tutorial = Ui("TutorialUI", canvas, typeof(TutorialUI)).Off();
+		// The tutorial covers the whole canvas, so its phases' anchors are fractions of the screen.
+		var tutorial = Place(Ui("TutorialUI", canvas, typeof(TutorialUI)), 0f, 0f, Width, Height).Off();
 		var focus = Img("FocusImage", tutorial);
 		var tutorialText = Txt("HelpText", tutorial);
 		Set(tutorial.C<TutorialUI>(), "imageFocus", focus.transform);
 		Set(tutorial.C<TutorialUI>(), "helpText", tutorialText.transform);
 		// The phase type is non-public, so each phase is made by reflection through New.
 		var phaseType = typeof(TutorialUI).GetNestedType("UiTutorialInterfacePhase", BindingFlags.NonPublic);
-		// Every phase is the same except its key: anchors centred, a 200 by 200 focus image at
-		// scale one, and a time of 7.5.
-		Func<string, object> phase = key => New(phaseType, "keyInUiText", key, "scaleFocusImage", Vector3.one, "time", 7.5f,
-			"anchorMinFocusImage", new Vector2(0.5f, 0.5f), "anchorMaxFocusImage", new Vector2(0.5f, 0.5f), "anchoredSizeFocusImage", new Vector2(200f, 200f),
-			"anchorMinInfoText", new Vector2(0.5f, 0.5f), "anchorMaxInfoText", new Vector2(0.5f, 0.5f));
-		Set(tutorial.C<TutorialUI>(), "phaseForMovementJoystick", phase("tutorialMovementJoystick"));
-		Set(tutorial.C<TutorialUI>(), "phaseForMovementArrows", phase("tutorialMovementArrows"));
-		Set(tutorial.C<TutorialUI>(), "phaseForRotationJoystick", phase("tutorialRotationJoystick"));
-		Set(tutorial.C<TutorialUI>(), "phaseForRotationTouchpad", phase("tutorialRotationTouchpad"));
+		// Each phase frames the HUD element it explains, found by name; BuildHud has laid them out.
+		Func<string, string, object> phase = (key, element) => Focus(l, phaseType, key, element);
+		Set(tutorial.C<TutorialUI>(), "phaseForMovementJoystick", phase("tutorialMovementJoystick", "MovementJoystick"));
+		Set(tutorial.C<TutorialUI>(), "phaseForMovementArrows", phase("tutorialMovementArrows", "MovementArrows"));
+		Set(tutorial.C<TutorialUI>(), "phaseForRotationJoystick", phase("tutorialRotationJoystick", "RotationJoystick"));
+		Set(tutorial.C<TutorialUI>(), "phaseForRotationTouchpad", phase("tutorialRotationTouchpad", "RotationArea"));
 		// Six phases in the order action, attack, inventory, minimap, notepad, stats.
-		Set(tutorial.C<TutorialUI>(), "otherPhases", Arr(phaseType, phase("tutorialAction"), phase("tutorialAttack"), phase("tutorialInventory"),
-			phase("tutorialMinimap"), phase("tutorialNotepad"), phase("tutorialStats")));
+		Set(tutorial.C<TutorialUI>(), "otherPhases", Arr(phaseType, phase("tutorialAction", "ActionButton"), phase("tutorialAttack", "ButtonAttack"),
+			phase("tutorialInventory", "ButtonInventory"), phase("tutorialMinimap", "Minimap"), phase("tutorialNotepad", "ButtonNotepad"),
+			phase("tutorialStats", "ButtonStats")));
 		Btn("ButtonClose", tutorial, tutorial.C<TutorialUI>().CheckDoubleTouchAndClose, "buttonClose");
 		Set(gui, "tutorialUI", tutorial);
 		Set(gui, "gamepadTutorial", Ui("GamepadTutorial", canvas, typeof(PopupGamepadTutorial)).Off());
